When selected operations are chained on their machines, the choice of the operation that the undo item is built from is spread over two branches. One branch fetches the first operation again and checks for a null that cannot occur. Please simplify this so the choice is easy to follow and the undo item is created in one spot per machine group. Scheduling and undo behaviour must stay the same.

For each machine group the method sorts the operations by `StartTermin` and takes element 0 as `tmpFistArbgang`. Much later it decides which operation the undo item comes from, and it does so twice. With the urgency option on, that is the first operation whose `Fixiert` is false, held in `tmpLastUnfixedArbgang`, a name that says the opposite of what `FirstOrDefault` returns. With the option off, the else branch assigns `tmpFistArbgang` a second time from the same position, checks it for null and calls `UndoRedoItemErzeugen` itself. The result travels through `tmpUndo`, declared outside the loop even though the comment there says every group has its own undo item.

The else branch does no real work. Without the option its comment names the earliest-starting operation as the source, and that is what `tmpFistArbgang` already holds. Its null check cannot fire either: the group list comes from a filter that reads `xF.KoststItem.KoststID` on each element, so a null entry would throw there, and `ElementAt(0)` throws on an empty list instead of returning null. What remains is one rule: the source is the earliest operation, unless the urgency option picks the first unfixed one.

I state that rule directly. A local `tmpUndoArbgang` starts as `tmpFistArbgang`, the urgency branch overwrites it, and the undo item is created once, where it is handed to `MultiTerminierungsManagerLeitstand.UndoItem`. I keep it separate from `tmpFistArbgang` on purpose. The else comment calls that operation the anchor as well, and reusing the variable would shift the anchor to the most urgent unfixed operation whenever the option is on. I also considered folding the all-fixed exit into a shared release of the temporary pins, but that would wrap the scheduling call in another condition for little gain, so the `continue` stays.

Take operation A starting on day 3 with a delivery on day 10, and B starting on day 7 with a requested date on day 5, both unfixed. With the option off, the present code builds the undo item from A after fetching A twice; the new code builds it from A after one fetch. With the option on, the urgency order is B, A, so both build it from B while `tmpFistArbgang` remains A. If both are fixed, `FirstOrDefault` gives null, and in both forms the pins are released and the loop moves on before any undo item exists.

The order of effects also holds: the undo item is still created after the unfixed operation has been chosen and before `KonsitenzCheckDeaktiviert` is set. The context menu starts this method without arguments, and nothing changes for it. A test should pin the undo source with the option off, with the option on when the most urgent operation is not the earliest, and with the most urgent one fixed so the next unfixed one is used. An all-fixed group should leave `UndoItem` untouched.

@@ -60,7 +60,6 @@
             {
                 return;
             }
-            ubBoUndoRedoItem tmpUndo = null;
 
             // Each machine group is scheduled on its own, with its own undo item, so undoing one
             // group does not roll back the others.
@@ -72,6 +71,10 @@
                 List<ubBoArbeitsgang> myArbgangFixiertKundentermin = new List<ubBoArbeitsgang>();
 
                 ubBoArbeitsgang tmpFistArbgang = myListForKostst.ElementAt(0);
+
+                // The undo item is built from the earliest-starting operation, unless the urgency
+                // option below picks a different one.
+                ubBoArbeitsgang tmpUndoArbgang = tmpFistArbgang;
 
                 // With this option on, the chain follows customer urgency rather than the current
                 // position. Each operation gets a sort key: the earliest delivery date of its
@@ -120,11 +123,11 @@
 
                     // The first unfixed operation in urgency order is the one the undo item is
                     // built from.
-                    ubBoArbeitsgang tmpLastUnfixedArbgang = myListForKostst.FirstOrDefault(xF => (xF.Fixiert == false));
+                    tmpUndoArbgang = myListForKostst.FirstOrDefault(xF => (xF.Fixiert == false));
 
                     // Everything in this group is fixed, so nothing can move: undo the temporary
                     // pins and move on to the next machine group.
-                    if (tmpLastUnfixedArbgang == null)
+                    if (tmpUndoArbgang == null)
                     {
                         foreach (ubBoArbeitsgang item in myArbgangFixiertKundentermin)
                         {
@@ -132,25 +135,12 @@
                         }
                         continue;
                     }
-
-                    tmpUndo = UndoRedoManager.UndoRedoItemErzeugen(tmpLastUnfixedArbgang);
-                }
-                else
-                {
-                    // Without the urgency option, the earliest-starting operation is both the
-                    // anchor and the source of the undo item.
-                    tmpFistArbgang = myListForKostst.ElementAt(0);
-                    if (tmpFistArbgang == null)
-                    {
-                        continue;
-                    }
-                    tmpUndo = UndoRedoManager.UndoRedoItemErzeugen(tmpFistArbgang);
                 }
 
                 // The undo item and the disabled consistency check are set on the static manager
                 // before the call, because DoMutliterminierung reads them from there. The
                 // consistency check is not switched back on in this method.
-                MultiTerminierungsManagerLeitstand.UndoItem = tmpUndo;
+                MultiTerminierungsManagerLeitstand.UndoItem = UndoRedoManager.UndoRedoItemErzeugen(tmpUndoArbgang);
 
                 MultiTerminierungsManagerLeitstand.KonsitenzCheckDeaktiviert = true;
 
